When a slave record is read from binary and one of its parts consumes the wrong number of bytes, every later field shifts and nothing tells the caller which part went wrong. After reading, a slave block should be able to say how many bytes each of its four parts took and how many the whole record took. A part that was never finished, or a stream that cannot report its position, should show as unknown. It should also be possible to ask for these sizes in the XML form. By default the XML stays exactly as it is, and so does the binary layout.

ReadBinary reads a four-byte header, then hands the shared reader to SlvHeader, PrmData, SlaveModuleList and CfgData in turn, and finally takes two reserved bytes. Each part begins wherever the previous one stopped. The comment above the method says so openly: no boundary is checked, and a wrong length in one part shifts every later field. What is missing is any trace of where those boundaries fell. Once the method returns, the block holds decoded values but not how many bytes each part consumed, which is the first thing I would want when the later fields look like nonsense.

Take a record whose parts consume 20, 12, 30 and 5 bytes. With the header and the two reserved bytes the record occupies 73 bytes. Today a caller who wants that number has to note the stream position before and after the call, and even then cannot split the 67 bytes in the middle between the parts. With the new properties the same read leaves SlvHeaderSize at 20, PrmDataSize at 12, SlaveModuleListSize at 30, CfgDataSize at 5 and SizeRead at 73. If PrmData wrongly swallowed two extra bytes, PrmDataSize would read 14, and that points straight at the culprit.

The tempting alternative is to compare the consumed bytes with ParameterBlockLength and throw on a mismatch. I don't want that. LdbHelper fills the field from a Length(block) call, so it probably means the whole record, but whether every stored file follows that convention still has to be checked. A strict check could reject records that load today. Measuring without judging gives a caller both numbers and leaves the verdict to them.

Measuring has to happen here and not in the parts. This method is the only place in the block that sees every boundary, and taking the position around each nested call needs no cooperation from the part classes. The values come from the reader's BaseStream, so no extra bytes are consumed and the order of the reads stays the same.

Not every stream can report a position. Asking a non-seekable stream for Position throws, and a record that reads fine from such a stream today must go on reading. So the position helper checks CanSeek first and returns null otherwise. Because the sizes are nullable, subtracting two unknown positions simply yields null, and the read code needs no separate branch. Null is also more honest than zero, since zero could be a genuine measurement of an empty part.

A read that breaks off halfway is the most interesting case. If the stream ends inside SlaveModuleList, the exception leaves the method just as it does now. With the example above, SlvHeaderSize and PrmDataSize are already 20 and 12 by then, while the other three values are null, so a caller who still holds the block can tell which part did not finish. That only works if the values are cleared at the start: otherwise a block that is read twice would carry numbers from the earlier read into the failed one. Hence the reset comes before the first byte is taken.

The sizes describe the last read, not the current contents. The parts have public setters, so someone may replace PrmData afterwards, and PrmDataSize would still hold the old figure. I accept that and say it in the property comment, because recomputing would turn a record of what happened into something else. A block built in memory, as LdbHelper does, has never been read, so all its sizes are null. Private setters keep callers from storing figures that were never measured.

For the XML form, the SlaveBlock element already carries the three header values as attributes, so the sizes belong beside them. They must be written before the first child element, which means directly after ParameterBlockLength. Other tools may depend on the present output, so this is off unless IncludeSizesInXml is set. DPBlock calls WriteXml with only the writer, so a property on the block suits better than another parameter. Unknown sizes are left out instead of being written as empty attributes.

I format the values through XmlConvert and write them with WriteAttributeString. SerializerHelper.WriteAttribute is used here with a byte and a ushort, and whether it accepts a long would have to be checked. XmlConvert gives culture-independent digits, and System.Xml is already imported.

Tests should pin down a seekable read where SizeRead equals the four part sizes plus six, and the same bytes through a non-seekable stream, giving the same fields and only null sizes. A truncated record should leave the finished parts measured and the rest null, including when the block was read successfully before. For XML, the default output should be unchanged after a read, and with the option on, the five attributes should appear for a measured block and none for one built in memory.

@@ -3,7 +3,8 @@
  * PrmData, SlaveModuleList and CfgData, then two trailing reserved bytes. Each nested part reads
  * its own bytes from the shared reader, so the order of the ReadBinary calls is the stream layout
  * and must match WriteBinary. The XML form is a SlaveBlock element that holds the parts as
- * children.
+ * children. ReadBinary also records how many bytes each part took; the XML form carries these
+ * sizes only when IncludeSizesInXml is set.
  */
 using System.Xml;
 using BelneVel.Dtms.Common.Interfaces;
@@ -24,33 +25,70 @@
         public byte Reserved1 { get; set; }
         public byte Reserved2 { get; set; }
 
+        /// <summary>
+        /// Bytes the part took in the last ReadBinary. This and the other sizes are null when the
+        /// block was never read, when that read did not get past the part, or when the stream
+        /// cannot report its position. Replacing a part afterwards does not change them.
+        /// </summary>
+        public long? SlvHeaderSize { get; private set; }
+        public long? PrmDataSize { get; private set; }
+        public long? SlaveModuleListSize { get; private set; }
+        public long? CfgDataSize { get; private set; }
+
+        /// <summary>
+        /// Bytes the whole record took in the last ReadBinary, with the parameter header and the
+        /// reserved bytes. It is not compared with ParameterBlockLength.
+        /// </summary>
+        public long? SizeRead { get; private set; }
+
+        /// <summary>
+        /// Adds the known sizes as attributes to the SlaveBlock element. Off by default.
+        /// </summary>
+        public bool IncludeSizesInXml { get; set; }
+
 
         /// <summary>
         /// No length or boundary is checked between parts. Each part starts where the previous one
-        /// stopped, so a wrong length in one part shifts every later field.
+        /// stopped, so a wrong length in one part shifts every later field. The recorded sizes show
+        /// where each part ended.
         /// </summary>
         public void ReadBinary(System.IO.BinaryReader reader)
         {
+            // Cleared first, so that a read that breaks off leaves no sizes from an earlier one.
+            SlvHeaderSize = null;
+            PrmDataSize = null;
+            SlaveModuleListSize = null;
+            CfgDataSize = null;
+            SizeRead = null;
+
+            var blockStart = GetPosition(reader);
             ParameterBlockNumber = reader.ReadByte();
             ParameterBlockVersion = reader.ReadByte();
             ParameterBlockLength = reader.ReadUInt16();
 
+            var partStart = GetPosition(reader);
             SlvHeader = new SlvHeader();
             SlvHeader.ReadBinary(reader);
+            SlvHeaderSize = GetPosition(reader) - partStart;
 
-
+            partStart = GetPosition(reader);
             PrmData = new PrmData();
             PrmData.ReadBinary(reader);
+            PrmDataSize = GetPosition(reader) - partStart;
 
+            partStart = GetPosition(reader);
             SlaveModuleList = new SlaveModuleList();
             SlaveModuleList.ReadBinary(reader);
+            SlaveModuleListSize = GetPosition(reader) - partStart;
 
-
+            partStart = GetPosition(reader);
             CfgData = new CfgData();
             CfgData.ReadBinary(reader);
+            CfgDataSize = GetPosition(reader) - partStart;
 
             Reserved1 = reader.ReadByte();
             Reserved2 = reader.ReadByte();
+            SizeRead = GetPosition(reader) - blockStart;
         }
 
         public void WriteBinary(System.IO.BinaryWriter writer)
@@ -78,6 +116,14 @@
             SerializerHelper.WriteAttribute(writer, "ParameterBlockNumber", ParameterBlockNumber);
             SerializerHelper.WriteAttribute(writer, "ParameterBlockVersion", ParameterBlockVersion);
             SerializerHelper.WriteAttribute(writer, "ParameterBlockLength", ParameterBlockLength);
+            if (IncludeSizesInXml)
+            {
+                WriteSizeAttribute(writer, "SlvHeaderSize", SlvHeaderSize);
+                WriteSizeAttribute(writer, "PrmDataSize", PrmDataSize);
+                WriteSizeAttribute(writer, "SlaveModuleListSize", SlaveModuleListSize);
+                WriteSizeAttribute(writer, "CfgDataSize", CfgDataSize);
+                WriteSizeAttribute(writer, "SizeRead", SizeRead);
+            }
 
             if (SlvHeader != null)
                 SlvHeader.WriteXml(writer);
@@ -95,6 +141,19 @@
             writer.WriteEndElement();
         }
 
+        // Null for a stream that cannot seek, because asking it for its position would throw.
+        private static long? GetPosition(System.IO.BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static void WriteSizeAttribute(XmlWriter writer, string name, long? size)
+        {
+            if (size.HasValue)
+                writer.WriteAttributeString(name, XmlConvert.ToString(size.Value));
+        }
+
 
     }
 }
